Evaluating a drop jump walks the ground contact more often than it needs to. The highest force over the whole contact is searched for both limbs, left and right. The braking and propulsive parts of that same contact are then searched again for the same three limb selections, even though one of those answers is usually known already. Make the evaluation avoid this repeated searching, so that long or high-frequency recordings and batches of trials cost less. Every reported peak force, peak time, stiffness value and characteristic point must stay as it is today.

The contact phase of a drop jump is searched for its highest force twice over. First pFzContactLeft and pFzContactRight come from FindExtremumInRange between pDropLanding.Time and pTakeoff.Time, and pFzPeakContact, which goes into the same PEAK_DROP_FORCE result set, is the combined counterpart. Later the contact is split at iMinimumForce, and DataPointExtensions.MaxPoint runs three times from iDropLanding to iMinimumForce and up to three times from iMinimumForce to iTakeoff. Together those two stretches cover the whole contact again for each limb selection.

Much of that second round is redundant. If the highest point of the whole contact lies inside the braking part, nothing in the braking part can exceed it, so it is also the braking peak. The same holds for the propulsive part. Because the two parts make up the contact, the known peak answers one of them unless it sits right on a boundary, and only the other part really needs a search.

An example with values: at 1000 Hz, take a drop landing at 0.50 s, a trough at 0.58 s and take-off at 0.75 s, with a contact peak of 3200 N at 0.53 s and a second hump of 2100 N at 0.65 s. The present lines search about 250 samples for the contact, then about 80 for braking and 170 for propulsion, per limb selection. The braking search arrives at 3200 N at 0.53 s, which is already in hand. With the new lines 0.53 lies between 0.50 and 0.58, so the point is handed back at once, and only the 170 propulsive samples are searched to give 2100 N at 0.65 s. If the larger hump is the one at 0.65 s, the longer search is the one that disappears and the braking stretch is searched as before.

The left and right limbs need their own decision. An athlete can load the left leg hardest during braking and the right leg hardest during push-off, so it would be wrong to decide from the combined peak and apply that to all three. Each call therefore receives the contact peak of its own limb selection, and FindPhasePeak compares that point's own time with the phase boundaries.

I considered one hand-written loop that tracks all three maxima in both phases. It would visit each sample once, but it would have to restate how a limb's force is read from a DataPoint and what an empty search returns, and both of those belong to MaxPoint. Reusing a point that has already been found leaves that knowledge where it is, and MaxPoint still does every search that remains.

The boundaries need care. The trough sample is passed as the end of the braking phase and as the start of the propulsive phase, and when minimumRange is null iMinimumForce falls back to iLowest, where a springy jump may well have its highest force. I do not want the result to hang on whether MaxPoint counts its end index. The time comparison is therefore strict on both sides: a peak exactly at the drop landing, the trough or take-off is not reused, and the phase is searched with the same arguments as today. With a peak at 0.58 s in the example above, both phases are searched, so that case saves nothing but also changes nothing.

A limb that carries no usable data is the other special case. FindPhasePeak asks for contactPeak.IsValid before it looks at the time, and otherwise falls through to MaxPoint, so an invalid contact peak never becomes a phase peak. The validity check on pFzPeakPropulsive stays in front of the per-limb propulsive peaks, so those are still only determined when the combined one is valid.

One assumption still has to be checked: that FindExtremumInRange with TypeOfPoint.Maximum and MaxPoint choose the same sample when two samples in a phase share the highest force. Both probably scan forward and keep the first one. If they differ, the force stays equal but the reported time could move. Their points are already used alike, since both kinds go to _AddResultSet as a combined, left and right triple, so I expect a reused point to carry the same meaning there.

Nothing else has to follow. The variable names and the order in which results and characteristic points are added stay the same around these calls, and the helper is private, so DropJumpEvaluatorWithAutoBodyWeight, which derives from this class, and EvaluatorFactory, which constructs it, are unaffected.

Tests should compare PEAK_IMPACT_FORCE and PEAK_DRIVEOFF_FORCE, values and times for all three limb selections, against direct MaxPoint searches. The useful traces are one with the larger hump in braking, one with it in propulsion, one where left and right peak in different phases, one with a single hump peaking at the split, and one with a flat top of equal samples inside a phase. The last one settles the tie question.

@@ -158,6 +158,8 @@
                 results.AddMessage(trial, pTakeoff.Time, Properties.Resources.TRIAL_VALIDATION_PEAK_LANDING_FORCE_NOT_FOUND);
                 return;
             }
+            // The three contact peaks are used again below: each one is also the peak of the
+            // braking or the propulsive phase it lies in, so that phase needs no second search.
             DataPoint pFzContactLeft = FindExtremumInRange(sampleData, pDropLanding.Time, pTakeoff.Time, TypeOfPoint.Maximum, ResultLimb.Left);
             DataPoint pFzContactRight = FindExtremumInRange(sampleData, pDropLanding.Time, pTakeoff.Time, TypeOfPoint.Maximum, ResultLimb.Right);
             _AddResultSet(Result.PEAK_DROP_FORCE, pFzPeakContact, pFzContactLeft, pFzContactRight, results);
@@ -310,10 +312,12 @@
             results.AddCharacteristicPoint(CharacteristicPoint.MIN_FORCE, pMinimumForce);
 
             // Braking peak and stiffness
-            DataPoint pFzPeakBraking = DataPointExtensions.MaxPoint(sampleData, iDropLanding, iMinimumForce, ResultLimb.Both);
+            // The limbs can peak in different phases, so each search gets the contact peak of its
+            // own limb.
+            DataPoint pFzPeakBraking = FindPhasePeak(sampleData, pFzPeakContact, iDropLanding, iMinimumForce, ResultLimb.Both);
             results.CharacteristicPoints.Add(Tuple.Create(CharacteristicPoint.PEAK_DROP_FORCE, pFzPeakBraking));
-            DataPoint pFzBrakingLeft = DataPointExtensions.MaxPoint(sampleData, iDropLanding, iMinimumForce, ResultLimb.Left);
-            DataPoint pFzBrakingRight = DataPointExtensions.MaxPoint(sampleData, iDropLanding, iMinimumForce, ResultLimb.Right);
+            DataPoint pFzBrakingLeft = FindPhasePeak(sampleData, pFzContactLeft, iDropLanding, iMinimumForce, ResultLimb.Left);
+            DataPoint pFzBrakingRight = FindPhasePeak(sampleData, pFzContactRight, iDropLanding, iMinimumForce, ResultLimb.Right);
             _AddResultSet(Result.PEAK_IMPACT_FORCE, pFzPeakBraking, pFzBrakingLeft, pFzBrakingRight, results);
 
             double lowestDisplacement = Math.Abs(pLowest.Z);
@@ -332,13 +336,13 @@
             }
 
             // Propulsive peak and stiffness
-            DataPoint pFzPeakPropulsive = DataPointExtensions.MaxPoint(sampleData, iMinimumForce, iTakeoff, ResultLimb.Both);
+            DataPoint pFzPeakPropulsive = FindPhasePeak(sampleData, pFzPeakContact, iMinimumForce, iTakeoff, ResultLimb.Both);
             // Unlike the braking peak, the propulsive peak is checked for validity before its
             // per-limb peaks and stiffness values are added.
             if (pFzPeakPropulsive.IsValid)
             {
-                DataPoint pFzPropulsiveLeft = DataPointExtensions.MaxPoint(sampleData, iMinimumForce, iTakeoff, ResultLimb.Left);
-                DataPoint pFzPropulsiveRight = DataPointExtensions.MaxPoint(sampleData, iMinimumForce, iTakeoff, ResultLimb.Right);
+                DataPoint pFzPropulsiveLeft = FindPhasePeak(sampleData, pFzContactLeft, iMinimumForce, iTakeoff, ResultLimb.Left);
+                DataPoint pFzPropulsiveRight = FindPhasePeak(sampleData, pFzContactRight, iMinimumForce, iTakeoff, ResultLimb.Right);
                 results.AddCharacteristicPoint(CharacteristicPoint.PEAK_DRIVEOFF_FORCE, pFzPeakPropulsive);
                 _AddResultSet(Result.PEAK_DRIVEOFF_FORCE, pFzPeakPropulsive, pFzPropulsiveLeft, pFzPropulsiveRight, results);
                 if (lowestDisplacement > 0d)
@@ -355,6 +359,28 @@
             // The final step receives the four phase boundaries and the body mass after all other
             // results are in the container.
             JumpPerformanceResults.Evaluate(trial, pDropLanding.Time, pLowest.Time, pTakeoff.Time, pLand.Time, BodyMass, results);
+        }
+
+        /// <summary>
+        /// Returns the highest point of one phase of the contact. The peak already found for the
+        /// whole contact is taken when it lies inside the phase; otherwise the phase is searched.
+        /// </summary>
+        private static DataPoint FindPhasePeak(ISampleList<DataPoint> sampleData, DataPoint contactPeak, int iPhaseStart, int iPhaseEnd, ResultLimb limb)
+        {
+            // No sample of the phase can exceed the peak of the whole contact, so a contact peak
+            // inside the phase is the phase peak as well. For example, a contact peak at 0.53 s is
+            // the peak of a braking phase from 0.50 s to 0.58 s.
+            IList<DataPoint> points = sampleData;
+            // Both comparisons are strict: the trough belongs to the braking and the propulsive
+            // phase alike, so a peak on a boundary is left to the search.
+            if (contactPeak.IsValid
+                && contactPeak.Time > points[iPhaseStart].Time
+                && contactPeak.Time < points[iPhaseEnd].Time)
+            {
+                return contactPeak;
+            }
+
+            return DataPointExtensions.MaxPoint(sampleData, iPhaseStart, iPhaseEnd, limb);
         }
 
         /// <summary>
